Every SQL query in a configuration goes to the placeholder visitor together with the display texts, prefixes and default values, and a caller has no way to hold the queries back. Anyone who wants to resolve the texts early, while the queries keep their placeholders until they are about to run, cannot do so. Let a caller ask, when creating the properties visitor, for the field, discovery profile and grid queries to be left exactly as they stand while all other values are handed over as before. Callers that ask for nothing special must see no difference.

The class decides which configuration values reach an IPlaceholderPropertyVisitor and how each one is written back. At present that choice is fixed when the code is written. The only constructor takes the visitor and stores it, so a caller chooses what happens to a value but has no say in which values take part.

That matters most for the SQL queries. In the field method, OdbcSQLStatement, OutputOdbcSQLStatement and ValidateOdbcSQLStatement go through the same Visit call as LimitExtractValueRegex before them and ValidateOdbcFailMessage after them. The visitor receives a value and a setter, and neither says that the value is a query. A visitor implementation therefore cannot reliably filter queries out for itself; it would have to guess from the text.

The need is about timing. A prefix or a default value can often be settled as soon as the configuration is loaded, whereas a query may use a value that is only known when it runs. If the replacement runs early on everything, the query's placeholder has been processed by the time that value exists. If it runs late on everything, the texts have to wait for no good reason.

Take a field whose PrefixCharacters is "INV-{Year}-" and whose OdbcSQLStatement is "select Name from Customers where Id = {CustomerId}", with a visitor that replaces names in braces and turns unknown names into nothing. The braces are only my illustration, since the real placeholder syntax belongs to the visitor. Under the present lines the query is handed over, its setter is called, and the statement ends up as "select Name from Customers where Id = ". The placeholder is gone, and no later pass can bring it back.

With the queries held back, the same visitor still receives the prefix and can turn it into "INV-2024-". The statement is never offered, no setter for it is ever created, and it keeps "{CustomerId}" character for character. A later run with the ordinary visitor can then fill it in. With the default choice, both values are handed over just as they are today.

I put the choice in the constructor, because this class is where values are selected and because the node methods implement IKfiModelVisitor, whose signatures I do not want to touch. The existing one-argument constructor stays and delegates to a new one with the hand-over choice. Callers create this visitor with a replacer, a validator and a counter, each passing one argument, and all of those must keep seeing every query.

A plain bool would work, but a bare false at the call site says nothing about what is being switched off. A small enum, KfiQueryPlaceholders, with HandOver and LeaveInPlace reads properly where it is used. Internally I reduce it to one readonly bool, since the methods only need a yes or no. I compare against LeaveInPlace rather than for HandOver, so that only the explicit request holds queries back and any other value falls on the side of today's behaviour.

Another route would be a new method on IPlaceholderPropertyVisitor for queries, much as CSV formats already have VisitCsv. That suits CSV because the visitor needs the quote character and separator to do its work. Here the visitor needs nothing extra; the question is whether it is called at all. A new interface member would also force every implementation to change for a decision that belongs to this class.

I also considered a third choice that hands over only the queries, for the later pass. It would put a condition around every other value in the class, and the later pass can use the ordinary visitor instead. The cost is that texts already resolved are looked at a second time. That is harmless unless a substituted value itself contains something that looks like a placeholder, which is worth knowing for anyone who relies on two passes.

What counts as a query has to be settled exactly. On a field it is the three ODBC statements. On a discovery profile it is DiscoveryOdbcSQLStatement, on a grid input document it is SqlQuery, and on a grid output column it is TotalValidationQuery and ValueValidationQuery. That makes seven properties. ValidateOdbcFailMessage has Odbc in its name but is a message, so it stays with the texts, and so do TotalValidationText and ValueValidationText.

Settings objects are a limit I accept and write down. The header comment says that they go to the visitor without a setter, so that it works on their contents. A query kept inside such an object is therefore not something this class can pick out, and it is still handed over. I state this on the enum member, so that nobody reads LeaveInPlace as a promise about every query anywhere in the configuration.

Order is worth protecting, because a counter or validator may depend on the sequence of calls. I wrap each query where it stands instead of gathering the queries at the end of a method. In the output column that means two separate conditions, since TotalValidationText sits between the two queries. With the default choice the sequence of calls is then the same as now, and with queries held back it is the same sequence with those calls missing.

Several comments become too broad once queries are optional. The field summary says that twelve values go through the same call, the discovery summary puts SQL values on a level with the bounds, and the output column summary says that both queries are handed over. Each has to say that the queries depend on the caller's choice. The header comment gets a sentence on this too, because it describes the conditions under which values are passed on.

A test should use a recording visitor that notes each value it is given. With one argument, and with HandOver, a field with distinct values in every property should yield twelve calls in the present order. With LeaveInPlace it should yield nine, with the three statements unchanged and the failure messages still present. An output column should drop from six calls to four, a discovery profile should lose only its statement, and a grid input document should produce no call at all. It is also worth letting the recorder replace every value it receives and checking that the held-back queries keep their old text.

@@ -5,9 +5,30 @@
  * contents. Some values are handed over only under a condition on the same node, such as a process
  * action side with no source index or a profile reference marked as dynamic. An index file's CSV
  * formats go through VisitCsv with the quote character and separator that the file itself defines.
+ * The SQL queries of fields, discovery profiles and grids are handed over by default, but a caller
+ * can ask for them to be left in place.
  */
 namespace PriraTor.Configuration.Models
 {
+    /// <summary>
+    /// Says what happens to the SQL queries of a configuration while its other placeholder values
+    /// are handed over.
+    /// </summary>
+    internal enum KfiQueryPlaceholders
+    {
+        /// <summary>
+        /// Queries are handed over like every other value.
+        /// </summary>
+        HandOver,
+
+        /// <summary>
+        /// Queries keep their placeholders, so that they can be resolved later. This covers the
+        /// queries of fields, discovery profiles and grids; settings objects are handed over as a
+        /// whole, including any query inside them.
+        /// </summary>
+        LeaveInPlace
+    }
+
     internal class KfiPlaceholderPropertiesVisitor : IKfiModelVisitor
     {
         /// <summary>
@@ -16,9 +37,27 @@
         /// </summary>
         private readonly IPlaceholderPropertyVisitor _placeholderPropertyVisitor;
 
+        /// <summary>
+        /// False when the caller asked for the SQL queries to be left in place.
+        /// </summary>
+        private readonly bool _visitQueries;
+
+        /// <summary>
+        /// Hands over all values, the SQL queries included.
+        /// </summary>
         public KfiPlaceholderPropertiesVisitor( IPlaceholderPropertyVisitor placeholder_property_visitor )
+            : this( placeholder_property_visitor, KfiQueryPlaceholders.HandOver )
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the SQL queries are handed over with the other values.
+        /// </summary>
+        public KfiPlaceholderPropertiesVisitor( IPlaceholderPropertyVisitor placeholder_property_visitor,
+            KfiQueryPlaceholders query_placeholders )
         {
             _placeholderPropertyVisitor = placeholder_property_visitor;
+            _visitQueries = query_placeholders != KfiQueryPlaceholders.LeaveInPlace;
         }
 
         /// <summary>
@@ -29,9 +68,9 @@
         }
 
         /// <summary>
-        /// Twelve field values go through the same call, from prefix and suffix characters to the
-        /// three ODBC statements and the failure messages; each setter writes straight back to the
-        /// field.
+        /// Up to twelve field values go through the same call, from prefix and suffix characters to
+        /// the three ODBC statements and the failure messages; each setter writes straight back to
+        /// the field. The three statements are skipped when queries are left in place.
         /// </summary>
         public void Visit( KfiFieldConfiguration field )
         {
@@ -50,14 +89,19 @@
             _placeholderPropertyVisitor.Visit( field.LimitExtractValueRegex,
                 value => field.LimitExtractValueRegex = value );
 
-            _placeholderPropertyVisitor.Visit( field.OdbcSQLStatement,
-                value => field.OdbcSQLStatement = value );
-
-            _placeholderPropertyVisitor.Visit( field.OutputOdbcSQLStatement,
-                value => field.OutputOdbcSQLStatement = value );
-
-            _placeholderPropertyVisitor.Visit( field.ValidateOdbcSQLStatement,
-                value => field.ValidateOdbcSQLStatement = value );
+            // Only the statements are queries; the failure message of the ODBC validation below is
+            // text and is always handed over.
+            if ( _visitQueries )
+            {
+                _placeholderPropertyVisitor.Visit( field.OdbcSQLStatement,
+                    value => field.OdbcSQLStatement = value );
+
+                _placeholderPropertyVisitor.Visit( field.OutputOdbcSQLStatement,
+                    value => field.OutputOdbcSQLStatement = value );
+
+                _placeholderPropertyVisitor.Visit( field.ValidateOdbcSQLStatement,
+                    value => field.ValidateOdbcSQLStatement = value );
+            }
 
             _placeholderPropertyVisitor.Visit( field.ValidateOdbcFailMessage,
                 value => field.ValidateOdbcFailMessage = value );
@@ -77,16 +121,19 @@
         }
 
         /// <summary>
-        /// The date and numeric range bounds are handed over just like the text and SQL values,
-        /// each with its own setter.
+        /// The date and numeric range bounds are handed over just like the text values, each with
+        /// its own setter. The SQL statement follows the caller's choice for queries.
         /// </summary>
         public void Visit( DiscoveryProfileConfiguration discovery_profile )
         {
             _placeholderPropertyVisitor.Visit( discovery_profile.LeftOperand,
                 value => discovery_profile.LeftOperand = value );
 
-            _placeholderPropertyVisitor.Visit( discovery_profile.DiscoveryOdbcSQLStatement,
-                value => discovery_profile.DiscoveryOdbcSQLStatement = value );
+            if ( _visitQueries )
+            {
+                _placeholderPropertyVisitor.Visit( discovery_profile.DiscoveryOdbcSQLStatement,
+                    value => discovery_profile.DiscoveryOdbcSQLStatement = value );
+            }
 
             _placeholderPropertyVisitor.Visit( discovery_profile.AppendToOutput,
                 value => discovery_profile.AppendToOutput = value );
@@ -109,8 +156,13 @@
 
         public void Visit( GridInputDocumentConfiguration input_document )
         {
-            _placeholderPropertyVisitor.Visit( input_document.SqlQuery,
-                value => input_document.SqlQuery = value );
+            // The query is the only value here, so nothing is handed over when queries are left in
+            // place.
+            if ( _visitQueries )
+            {
+                _placeholderPropertyVisitor.Visit( input_document.SqlQuery,
+                    value => input_document.SqlQuery = value );
+            }
         }
 
         public void Visit( GridInputColumnConfiguration input_column )
@@ -120,22 +172,29 @@
         }
 
         /// <summary>
-        /// Both the value and the total validation query and text of an output column are handed
-        /// over, along with its default and static values.
+        /// Both the value and the total validation text of an output column are handed over, along
+        /// with its default and static values. The two validation queries follow the caller's
+        /// choice for queries.
         /// </summary>
         public void Visit( GridOutputColumnConfiguration output_column )
         {
             _placeholderPropertyVisitor.Visit( output_column.DefaultValue, value => output_column.DefaultValue = value );
             _placeholderPropertyVisitor.Visit( output_column.StaticValue, value => output_column.StaticValue = value );
 
-            _placeholderPropertyVisitor.Visit( output_column.TotalValidationQuery,
-                value => output_column.TotalValidationQuery = value );
+            if ( _visitQueries )
+            {
+                _placeholderPropertyVisitor.Visit( output_column.TotalValidationQuery,
+                    value => output_column.TotalValidationQuery = value );
+            }
 
             _placeholderPropertyVisitor.Visit( output_column.TotalValidationText,
                 value => output_column.TotalValidationText = value );
 
-            _placeholderPropertyVisitor.Visit( output_column.ValueValidationQuery,
-                value => output_column.ValueValidationQuery = value );
+            if ( _visitQueries )
+            {
+                _placeholderPropertyVisitor.Visit( output_column.ValueValidationQuery,
+                    value => output_column.ValueValidationQuery = value );
+            }
 
             _placeholderPropertyVisitor.Visit( output_column.ValueValidationText,
                 value => output_column.ValueValidationText = value );
